The text fields of a lesson item (title, play URL, download URL and cover image) store exactly what they are given. A value that is padded or holds only whitespace therefore counts as real content. A thumbnail of only spaces gets past the "no cover" fallback when the item is opened, and a URL with a trailing space or line break goes to the player unchanged. Setting a value that differs only in surrounding whitespace also raises a pointless change notification. These fields should hold one clean form: trimmed text, with blank meaning no value.

The class is a bindable model for one item in a lesson. Every property stores its value through Caliburn.Micro's Set, which writes the backing field and raises PropertyChanged only when the new value differs from the stored one. For the four string members, ItemTitle, ItemPlayUrl, ItemDownloadUrl and ItemThumb, the setter hands the raw incoming value straight to Set. Whatever string arrives is what gets stored and compared.

That matters because of how the item is used when it is selected. The view model builds its play request from these fields. It passes ItemPlayUrl as PlayUrl and ItemDownloadUrl as DownloadUrl unchanged. It maps the thumbnail with string.IsNullOrEmpty(info.ItemThumb) ? "-1" : info.ItemThumb. That check treats an empty string and null as "no cover", but a string made only of spaces passes it. The request then carries a few spaces as the thumbnail address instead of the "-1" marker the caller clearly means for the missing case. The model accepts such a value without complaint, and nothing downstream of the property cleans it up.

The URLs have the same weakness in a different form. The items are probably filled from a service response. A trailing space or line break on a play or download URL is the kind of thing such data carries, and it would be passed on verbatim and most likely fail to resolve. The title is only displayed, but padding shows up there as misaligned text.

There is also a smaller, quieter effect on change notification. Set compares the stored string with the new one by value. If the stored play URL is "a.mp4 " and a refresh sets "a.mp4", the two differ, so PropertyChanged fires and the bound view updates for no visible reason. The comment at the top of the file promises refreshes only on real changes, and that promise is weaker than it reads while whitespace counts as a difference.

The fix belongs in the setters. The model is the one place every producer of these values goes through. The existing caller already shows what happens when each consumer does its own emptiness test: the test is not quite the right one. I normalize inside the setter, before the value reaches Set. Surrounding whitespace is trimmed, and anything that is null, empty or only whitespace is stored as null. Because Set then compares normalized values, "a.mp4 " followed by "a.mp4" stores "a.mp4" once and raises nothing the second time. That is exactly the "real changes only" behaviour the header describes.

I choose null rather than the empty string as the single "no value" form. The backing fields start out null before anything is assigned, so a blank value and an unset value now look the same. The caller's IsNullOrEmpty test treats both forms alike anyway, so choosing null costs it nothing. Mapping blank to empty string would leave two representations of absence, and every future check would have to remember both.

The helper is a private static method, NormalizeText, placed after the properties region in a region of its own. It uses only string.IsNullOrWhiteSpace and Trim from the standard library, so no import is needed. I keep it private because it is an implementation detail of these setters and not part of the model's surface. The subclass used for the Chinese reading course inherits the same properties, so it gets the normalized behaviour without any change of its own.

I do not touch the integer ids, the display flags or the payment flags. The ids have no whitespace problem, and the flags are booleans with no textual form to clean. The payment pair in particular is used by the caller to decide whether an item requires a purchase, and that decision is not part of this work. Leaving those setters exactly as they are keeps the change confined to the four text members.

Two examples show the difference. Take ItemThumb set to three spaces. Today the field holds "   ". When the item is opened, IsNullOrEmpty returns false, and ThumbUrl in the play request becomes "   ". With the new setter the field holds null, IsNullOrEmpty returns true, and ThumbUrl becomes "-1", as the caller intends for a missing cover. Now take ItemPlayUrl set to "lesson1.mp4 " with a trailing space. Today PlayUrl is "lesson1.mp4 ". Afterwards it is "lesson1.mp4". A later assignment of "lesson1.mp4" then raises no PropertyChanged, because the stored value already matches.

There are edge cases to think through. A value with whitespace inside it, such as a title "第 1 讲", keeps its inner spaces, because Trim only removes leading and trailing whitespace. That is the right behaviour for a title, and for a URL the inner characters are not mine to rewrite. Line breaks and tabs count as whitespace for both IsNullOrWhiteSpace and Trim, so a value ending in "\r\n" is cleaned the same way as one ending in a space. Assigning null still stores null, as before. Reading a property right after setting a padded value now returns the trimmed string, not the one passed in. That is the visible contract change, and it is the point of the work.

One more behavioural consequence is worth stating. The notification now depends on the normalized comparison. Changing a title from "A" to " A" used to raise PropertyChanged and now does not. Changing it from "A" to "   " used to store spaces and now stores null, which still raises a change because null differs from "A". Nothing that binds to these properties should rely on seeing a notification for a whitespace-only edit, so I do not expect this to surprise any view.

The documentation has to follow the code. The file header currently says that every setter stores the value it is given. That is no longer true for the text members, so I rewrite that part to say they are trimmed and that blank becomes null before Set sees them. I also add a short remark on each of the four properties, so anyone reading a single property learns what it stores without having to find the helper.

A test should pin down the cases above against a fresh instance. A whitespace-only thumbnail should read back as null. A padded play URL and a padded download URL should read back trimmed. A title with inner spaces should keep them. Assigning the trimmed form after the padded form should raise no PropertyChanged, which can be checked by counting events for that property name. Assigning a blank value over a real one should raise exactly one event and leave null. The same checks against the Chinese reading subclass would confirm that the inherited setters behave identically there.

@@ -2,7 +2,11 @@
  * Holds one item within a lesson of the synchronized explain-and-practice maths content as a
  * bindable model. Every setter goes through Caliburn.Micro's Set, which stores the value and
  * raises PropertyChanged only when the new value differs from the stored one, so bound views
- * refresh only on real changes. The item links to its content through ProgramId and to a group
+ * refresh only on real changes. The text members (title, play URL, download URL and cover image)
+ * are normalized before they reach Set: surrounding whitespace is trimmed, and a value that is
+ * empty or only whitespace is stored as null. "No value" therefore has a single form, and a value
+ * that differs from the stored one only in surrounding whitespace raises no change.
+ * The item links to its content through ProgramId and to a group
  * through GroupId. The flags are independent booleans that the class never derives from one
  * another, so whatever fills the item must set each one itself.
  */
@@ -30,10 +34,13 @@
         /// <summary>
         /// 单项标题
         /// </summary>
+        /// <remarks>
+        /// Stored trimmed; a blank title is stored as null. Inner spaces are kept.
+        /// </remarks>
         public string ItemTitle
         {
             get { return itemTitle; }
-            set { Set(ref itemTitle, value); }
+            set { Set(ref itemTitle, NormalizeText(value)); }
         }
 
         private int programId;
@@ -50,30 +57,41 @@
         /// <summary>
         /// 单项播放Url
         /// </summary>
+        /// <remarks>
+        /// Stored trimmed, so a trailing space or line break is not handed to the player;
+        /// a blank URL is stored as null.
+        /// </remarks>
         public string ItemPlayUrl
         {
             get { return itemPlayUrl; }
-            set { Set(ref itemPlayUrl, value); }
+            set { Set(ref itemPlayUrl, NormalizeText(value)); }
         }
 
         private string itemDownloadUrl;
         /// <summary>
         /// 单项下载Url
         /// </summary>
+        /// <remarks>
+        /// Stored trimmed; a blank URL is stored as null.
+        /// </remarks>
         public string ItemDownloadUrl
         {
             get { return itemDownloadUrl; }
-            set { Set(ref itemDownloadUrl, value); }
+            set { Set(ref itemDownloadUrl, NormalizeText(value)); }
         }
 
         private string itemThumb;
         /// <summary>
         /// 单项的封面图
         /// </summary>
+        /// <remarks>
+        /// Stored trimmed; a cover that is empty or only whitespace is stored as null, so an
+        /// emptiness check on it treats a blank cover the same as a missing one.
+        /// </remarks>
         public string ItemThumb
         {
             get { return itemThumb; }
-            set { Set(ref itemThumb, value); }
+            set { Set(ref itemThumb, NormalizeText(value)); }
         }
 
         /// <summary>
@@ -155,5 +173,22 @@
             set { Set(ref groupId, value); }
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Normalizes a text value before it is stored: surrounding whitespace is removed, and a
+        /// value that is null, empty or only whitespace becomes null.
+        /// </summary>
+        /// <param name="value">the raw value passed to a setter</param>
+        /// <returns>the trimmed value, or null when nothing remains</returns>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+        #endregion
     }
 }
